When a timer shows an unexpected value, nothing in a debug build explains it. A pause or unpause that has no effect only returns false, a reset also ends a pause silently, and a changed time leaves no trace. The shared clock can likewise jump between updates unnoticed, moving every running timer. Debug builds should write to the debug output which timer was paused, unpaused, reset or set and at what elapsed time, which calls were ignored, and when the clock first starts or steps oddly. Repeated ignored calls must not flood it. Release builds stay silent, and timing and return values stay the same.

The timer keeps a start time and, while paused, a pause time, and everything else follows from comparing those with one shared clock. That is compact, but a wrong reading carries no history. By the time someone notices that a timer shows 8 seconds instead of 13, the calls that produced the value are gone, and the fields only hold the result.

Several of those calls are quiet in a way that hides mistakes. Pause on a paused timer and UnPause on a running one just return false, which a caller can easily drop. Reset clears the paused flag as well as the start time, so a timer someone believes to be paused can start running without any UnPause. Set overwrites the start time, and the previous elapsed value cannot be recovered afterwards.

The second source of confusion is the clock itself. Update simply assigns gameTime.TotalRealTime, and since that is real time, a slow load or a stop at a breakpoint goes straight into every running timer. The first update is a special case of the same thing: a running timer created before it probably takes its start from a clock still at zero, so its elapsed time leaps by whatever the first reading is. Neither event leaves any sign today.

I want the messages in System.Diagnostics.Debug, behind helpers marked Conditional("DEBUG"). With that attribute the calls and the building of their strings vanish from release builds, so nothing is formatted or allocated there. A runtime switch would let a release build talk too, but it would add a public setting nobody needs yet, and every call site would pay for its check. Throwing or asserting on an ignored call is wrong as well, because returning false is documented behaviour and callers may rely on it.

A message is only useful if it says which timer it is about. Each instance therefore gets a number from a static counter, in order of creation, and the same field can be read in the debugger on the object in question. I prefer that to a name supplied by the caller, since existing callers would not set one and their messages would all look alike. I do not report each creation, because short-lived timers could make that the bulk of the output. The counter is a plain increment, so two threads creating timers at once could share a number; that would blur a message but not affect timing.

Ignored calls need care, because game code may well call Pause on every frame while a menu is open. Writing each one would bury the rest of the output at sixty lines a second. Merely counting them and reporting at the next change has the opposite fault: if the timer never changes state again, the problem is never mentioned. So I write the first ignored call at once, count the others, and give the total with the next pause, unpause, reset or set, after which the count starts over.

Take a timer started with the clock at 2 seconds. Pause is called at 10, again at 11 and at 12, then UnPause at 15. Today the returns are true, false, false and true, the start moves to 7 seconds, and nothing is written. With the new behaviour the returns and the start are identical, but the output reads "Timer 1: paused at 00:00:08", then "Timer 1: Pause ignored, already paused at 00:00:08", nothing for the call at 12, and finally "Timer 1: unpaused at 00:00:08 after a pause of 00:00:05 (2 Pause/UnPause calls ignored before this)".

Where each message sits matters. Reset and Set have to report before they touch the start time, otherwise the old elapsed value is already lost; for Reset this also has to happen while the paused flag still holds, so that the message can say "while paused". Pause and UnPause report after their fields are updated, when GetTime gives the value the timer is left with. For Pause that is the frozen value, and for UnPause it is the same value carried on, which makes the two easy to compare.

For the clock I compare the new reading with the old one before assigning it. The first update always produces one message with the new reading and the number of timers created before it. Since numbers follow creation order, a count of 3 means timers 1 to 3 are the ones to look at. After that, only a backwards step or a step above one second is reported. If the clock goes from 20 to 23.5 seconds, today it just moves; now it moves equally and the output says it moved by 00:00:03.5000000 in one update. A step of exactly one second stays quiet, as does an ordinary frame.

One second is a judgement. A frame at a normal rate is far below it, and even a badly stuttering game rarely gets there, while a blocking load or a debugger stop usually does. I only report such a step and do not clamp it, because shortening it would change what every timer measures, and the timers are meant to keep running in real time when the game slows down. The limit lives in a single private field, so it is easy to move if it proves noisy.

The bookkeeping for diagnostics stays out of the timing. The ignored count and the flag for the first update are touched only inside the conditional helpers, so a release build never changes them; all it keeps is the numbering and the unused fields. Nothing reads these fields to decide a result. Debug builds do pay for some string building on each reset or set, which I accept; if some code resets a timer every frame, that will show up as a steady stream, and that is arguably worth seeing.

A test should run in a debug build with a listener collecting the debug output. It should pin the sequence above, including that the third Pause writes nothing and that the count is gone from the change after the UnPause. It should also check that a reset of a paused timer says so, that a set names both the old and new times, and that steps of one second and slightly more fall on different sides of the limit. Because the clock is static, the first-update message appears only once per process, so tests must not depend on seeing it in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace CalypsoHelper
@@ -25,6 +26,27 @@
         private bool paused = false;
 
         /// <summary>
+        /// The longest step between two updates that is not reported
+        /// </summary>
+        private static readonly TimeSpan longStep = TimeSpan.FromSeconds(1);
+
+        private static bool clockStarted = false;
+
+        private static int timerCount = 0;
+
+        /// <summary>
+        /// Identifies this timer in the debug output,
+        /// numbered from 1 in order of creation
+        /// </summary>
+        private readonly int id = ++timerCount;
+
+        /// <summary>
+        /// Pause and UnPause calls that had no effect since
+        /// the last reported change, counted in debug builds only
+        /// </summary>
+        private int ignoredCalls = 0;
+
+        /// <summary>
         /// Returns if the timer is initialiazed and paused
         /// </summary>
 
@@ -51,6 +73,7 @@
         /// </summary>
         public void Reset()
         {
+            LogChange("reset at " + GetTime() + (paused ? " while paused" : ""));
             startTime = Timer.currentTime;
             // pauseTime is left stale, but it is rewritten by the next Pause before it is read
             // again.
@@ -80,10 +103,12 @@
         {
             if (this.paused)
             {
+                LogIgnored("Pause ignored, already paused");
                 return false;
             }
             this.pauseTime = Timer.currentTime;
             this.paused = true;
+            LogChange("paused at " + GetTime());
             return true;
         }
 
@@ -102,8 +127,10 @@
                 // of 7 s.
                 this.startTime += timeElapsedInPause;
                 this.paused = false;
+                LogChange("unpaused at " + GetTime() + " after a pause of " + timeElapsedInPause);
                 return true;
             }
+            LogIgnored("UnPause ignored, not paused");
             return false;
         }
 
@@ -113,6 +140,7 @@
         /// <param name="newTime"></param>
         public void Set(TimeSpan newTime)
         {
+            LogChange("set from " + GetTime() + " to " + newTime);
             // With the timer paused, this shifts startTime against pauseTime, which GetTime
             // reads, so the result is as set both while paused and once unpaused.
             startTime = (paused ? pauseTime : Timer.currentTime) - newTime;
@@ -127,7 +155,59 @@
             // This is the only place the shared clock advances, so every timer stays frozen until
             // this is called each frame. Real time is used, so the timers keep running when the
             // game's fixed-step time slows.
-            Timer.currentTime = gameTime.TotalRealTime;
+            TimeSpan newTime = gameTime.TotalRealTime;
+            LogStep(newTime);
+            Timer.currentTime = newTime;
+        }
+
+        /// <summary>
+        /// Reports the first update of the clock, and any later
+        /// step that goes backwards or is unusually long
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(TimeSpan newTime)
+        {
+            TimeSpan step = newTime - Timer.currentTime;
+            if (!clockStarted)
+            {
+                clockStarted = true;
+                Debug.WriteLine("Timer clock: first update, to " + newTime
+                    + ", timers created before it: " + timerCount);
+            }
+            else if (step < TimeSpan.Zero || step > longStep)
+            {
+                Debug.WriteLine("Timer clock: moved by " + step + " in one update, to " + newTime);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to this timer, along with the
+        /// number of calls ignored since the previous one
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogChange(string change)
+        {
+            string message = "Timer " + id + ": " + change;
+            if (ignoredCalls > 0)
+            {
+                message += " (" + ignoredCalls + " Pause/UnPause calls ignored before this)";
+                ignoredCalls = 0;
+            }
+            Debug.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Reports the first call without effect and only counts
+        /// the following ones, as they may come every frame
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIgnored(string call)
+        {
+            if (ignoredCalls == 0)
+            {
+                Debug.WriteLine("Timer " + id + ": " + call + " at " + GetTime());
+            }
+            ignoredCalls++;
         }
     }
 }
